When a capture shortcut or a capture itself misbehaves, the main window leaves nothing to investigate afterwards. If Windows refuses a shortcut, the user is told which one but never why, because the Win32 error code is dropped. A failed capture shows only the exception message, without the stack. Dropped-image and settings-save failures disappear the same way. A shortcut press that is ignored because a capture is already running also leaves no trace, and so does a title bar theme that fails to apply.

Every step and failure should leave a timestamped diagnostic line with enough detail to explain it, while the dialogs users see stay exactly as they are.

The main window does four jobs that can fail silently: it registers global shortcuts, runs captures, saves settings and opens dropped images. Only some failures reach the user, and always through `AppDialog.ShowError` with a short sentence. None of them is recorded anywhere. After a dialog is dismissed, nothing is left to work with. Worse, several paths never show a dialog at all.

The clearest gap is in `RegisterShortcuts`. `RegisterHotKey` is declared with `SetLastError = true`, yet when it returns false the code only adds `shortcut.DisplayText` to `refused`. The user then reads "Windows refused …; another program may use it", which is a guess. The actual reason is in `Marshal.GetLastWin32Error()` and is never read. For example, suppose the full-screen shortcut is enabled and another program already owns it. Today the result is just the display text in the sentence. With the change, a line also records the shortcut name, its text, the numeric error and the message from `new Win32Exception(error).Message`. That tells an "already registered" refusal apart from an invalid window handle, which would point at a timing bug here rather than at another program.

The Win+Shift+S hook has the same problem. `catch (Win32Exception)` throws away the exception, including its `NativeErrorCode`. I will name the exception and log the code and message before adding the display text to `refused`. I will also log when the hook is installed, and log inside the hook's callback when it fires. The callback becomes a statement lambda that logs and then calls `Capture(CaptureKind.Area)`, so its behaviour is unchanged. Successful registrations get a line too, and so do shortcuts the user has turned off. A log that only ever shows failures cannot confirm that a shortcut was live.

I am restructuring the loop body from a single `if (shortcut.IsEnabled && !RegisterHotKey(...))` into an early `continue` for disabled shortcuts and an if/else on the register call. The outcome is the same. A disabled shortcut is still never registered and never refused. An enabled one is registered, and on failure its text is added to `refused` in the same order. The returned sentence is built from `refused` exactly as before, so the Loaded handler and the settings callback receive identical strings.

`UnregisterShortcuts` ignores the result of `UnregisterHotKey`. It runs at the start of every `RegisterShortcuts`, including the first one, when nothing is registered yet. Failures there are therefore normal. Windows reports them as ERROR_HOTKEY_NOT_REGISTERED, code 1419. Logging every such failure would fill the log with noise on each start and each settings save. I will add `SetLastError = true` to the `UnregisterHotKey` import so the code can be read. I will loop over the two ids in their existing order and log only when the error is something other than 1419. Setting `SetLastError` changes only whether the runtime captures the error; the call is the same. Disposing the snip hook gets a line when there is a hook to dispose.

`WndProc` gets one line when a registered shortcut arrives. Together with the capture lines, this shows whether a shortcut press reached the window at all. That is the first question when "the shortcut does nothing". A small helper turns the ids into the words "full-screen" and "area" for these lines. Any other value falls back to the number.

`Capture` needs the most detail. The early `return` when `capturing` is set is a real silent path. A second shortcut press during a scrolling capture simply vanishes. I will log that with the kind that was ignored. At the start, the kind is logged and a `Stopwatch` starts. Once an area is known, its bounds are logged. These are `SystemInformation.VirtualScreen` for full screen, and otherwise whatever `AreaSelectionWindow.Select()` returned. That rectangle matters when a capture covers the wrong monitor.

Failures are the main reason for this work. The catch block currently keeps only the exception, and the dialog later shows `failure.Message`. I will log `exception` through its `ToString()`, which carries the type, message, inner exceptions and stack, along with the elapsed milliseconds. The user-facing dialog keeps showing just the message, unchanged.

The outcome branches are logged too. When `shot` has a value, the line records the saved `FilePath` and the time taken. When it does not, and there was no failure, the capture ended without a picture. The likely causes are cancelling the area selection or the scrolling capture giving nothing back, since its result is assigned to the nullable `shot`. One "ended without a screenshot" line covers both cases. I deliberately do not read `Preview.PixelWidth` for the log. The bitmap may have been created off the UI thread, and the log should not be what trips a thread check.

Take a full-screen capture that succeeds. The lines read "FullScreen capture started.", then "FullScreen capture area {X=…,Y=…,Width=…,Height=…}.", then "FullScreen capture saved to <path> in N ms." Now take an area capture where the user presses Escape. `area` is null, no bounds line appears, `shot` stays null and `failure` stays null. The log shows "Area capture started." followed by "Area capture ended without a screenshot after N ms." The toast handling, `Show()`, the reset of `capturing` and the error dialog run in the same order as today.

`Settings_Click` converts IO and access failures into a returned sentence for the settings window, and the exception itself is lost. `Window_Drop` shows only the message from `ImportedImageService.OpenEditor` failures. Both catch blocks will log the full exception, and the drop path will also log which file is being opened. Neither the returned string nor the dialog text changes.

`ApplyTitleBarTheme` discards the HRESULT from `DwmSetWindowAttribute`. Its comment already notes that before `SourceInitialized` there is no handle and the call does nothing. `ThemePreference_Changed` can probably fire in that window, because theme events come from elsewhere. So I will log a non-zero result, formatted as hex, only when `Handle` is non-zero, and extend the comment to say so. The theme change itself gets one line naming the new theme.

For the sink, I am using `System.Diagnostics.Trace` with the window's name as the category and a millisecond timestamp. It is in the standard library and needs no new dependency. It is compiled in by default in both debug and release builds, and any attached debugger or trace listener picks it up without new settings or files. A log file would mean choosing a location, handling write failures and probably a new setting. That belongs in a separate decision. The only new import is `System.Diagnostics`. `Marshal` and `Win32Exception` already come from namespaces the file imports.

A test for this should pin down three things. First, the strings returned by `RegisterShortcuts` and shown in dialogs are byte-for-byte what they were. Second, a refused registration produces a trace line carrying the Win32 error number. Third, a second `Capture` call while one is running writes the "ignored" line and changes no state. A trace listener added for the test can collect the lines. The 1419 filter deserves its own case: a fresh window that registers shortcuts for the first time should write no unregister lines at all.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -20,6 +21,8 @@
     // ModifierKeys' values are the MOD_ flags; MOD_NOREPEAT keeps a held shortcut from capturing
     // again and again.
     private const uint ModNoRepeat = 0x4000;
+    // ERROR_HOTKEY_NOT_REGISTERED: expected when unregistering before anything was registered.
+    private const int ErrorHotKeyNotRegistered = 1419;
     // Time for hidden windows to leave the screen before it is copied.
     private static readonly TimeSpan HideDelay = TimeSpan.FromMilliseconds(250);
 
@@ -70,17 +73,34 @@
         var refused = new List<string>();
         foreach (var (id, shortcut) in new[] { (FullScreenHotKey, settings.FullScreen), (AreaHotKey, settings.Area) })
         {
-            if (shortcut.IsEnabled && !RegisterHotKey(Handle, id, (uint)shortcut.Modifiers | ModNoRepeat, (uint)KeyInterop.VirtualKeyFromKey(shortcut.Key)))
+            if (!shortcut.IsEnabled)
+            {
+                Log($"The {ShortcutName(id)} shortcut is turned off.");
+                continue;
+            }
+            if (RegisterHotKey(Handle, id, (uint)shortcut.Modifiers | ModNoRepeat, (uint)KeyInterop.VirtualKeyFromKey(shortcut.Key)))
+                Log($"Registered the {ShortcutName(id)} shortcut {shortcut.DisplayText}.");
+            else
+            {
+                int error = Marshal.GetLastWin32Error();
+                Log($"Windows refused the {ShortcutName(id)} shortcut {shortcut.DisplayText}: error {error}, {new Win32Exception(error).Message}");
                 refused.Add(shortcut.DisplayText);
+            }
         }
         if (settings.UseWindowsSnipShortcut)
         {
             try
             {
-                snipHook = new ShortcutRecordingHook(Dispatcher, _ => Capture(CaptureKind.Area), shortcut => shortcut == CaptureShortcutSettings.WindowsSnip);
-            }
-            catch (Win32Exception)
-            {
+                snipHook = new ShortcutRecordingHook(Dispatcher, _ =>
+                {
+                    Log($"The {CaptureShortcutSettings.WindowsSnip.DisplayText} shortcut was pressed.");
+                    Capture(CaptureKind.Area);
+                }, shortcut => shortcut == CaptureShortcutSettings.WindowsSnip);
+                Log($"Hooked {CaptureShortcutSettings.WindowsSnip.DisplayText}.");
+            }
+            catch (Win32Exception exception)
+            {
+                Log($"Could not hook {CaptureShortcutSettings.WindowsSnip.DisplayText}: error {exception.NativeErrorCode}, {exception.Message}");
                 refused.Add(CaptureShortcutSettings.WindowsSnip.DisplayText);
             }
         }
@@ -91,8 +111,13 @@
 
     private void UnregisterShortcuts()
     {
-        UnregisterHotKey(Handle, FullScreenHotKey);
-        UnregisterHotKey(Handle, AreaHotKey);
+        foreach (var id in new[] { FullScreenHotKey, AreaHotKey })
+        {
+            if (!UnregisterHotKey(Handle, id) && Marshal.GetLastWin32Error() is var error and not ErrorHotKeyNotRegistered)
+                Log($"Could not unregister the {ShortcutName(id)} shortcut: error {error}, {new Win32Exception(error).Message}");
+        }
+        if (snipHook != null)
+            Log($"Releasing the {CaptureShortcutSettings.WindowsSnip.DisplayText} hook.");
         snipHook?.Dispose();
         snipHook = null;
     }
@@ -102,6 +127,7 @@
         if (message == WmHotKey && wParam is FullScreenHotKey or AreaHotKey)
         {
             handled = true;
+            Log($"The {ShortcutName(wParam)} shortcut was pressed.");
             Capture(wParam == FullScreenHotKey ? CaptureKind.FullScreen : CaptureKind.Area);
         }
         return 0;
@@ -119,8 +145,14 @@
     /// </summary>
     private async void Capture(CaptureKind kind)
     {
-        if (capturing) return;
+        if (capturing)
+        {
+            Log($"{kind} capture ignored: a capture is already running.");
+            return;
+        }
         capturing = true;
+        Log($"{kind} capture started.");
+        var timer = Stopwatch.StartNew();
         (string FilePath, BitmapSource Preview)? shot = null;
         Exception? failure = null;
         ScreenshotToastWindow.HideCurrent();
@@ -130,6 +162,7 @@
             var area = kind == CaptureKind.FullScreen ? System.Windows.Forms.SystemInformation.VirtualScreen : AreaSelectionWindow.Select();
             if (area is { } bounds)
             {
+                Log($"{kind} capture area {bounds}.");
                 await Task.Delay(HideDelay);
                 // The capture runs off the UI thread, which also answers the Win+Shift+S hook:
                 // Windows drops a low-level hook that keeps it waiting too long.
@@ -141,13 +174,21 @@
         catch (Exception exception)
         {
             failure = exception;
+            Log($"{kind} capture failed after {timer.ElapsedMilliseconds} ms: {exception}");
         }
         Show();
         capturing = false;
         if (shot is { } capture)
+        {
+            Log($"{kind} capture saved to {capture.FilePath} in {timer.ElapsedMilliseconds} ms.");
             ScreenshotToastWindow.ShowCapture(capture.FilePath, capture.Preview);
+        }
         else
+        {
+            if (failure == null)
+                Log($"{kind} capture ended without a screenshot after {timer.ElapsedMilliseconds} ms.");
             ScreenshotToastWindow.RestoreCurrent();
+        }
         if (failure != null)
             AppDialog.ShowError(this, "Could not capture", "The screenshot could not be taken. Try again.", failure.Message);
     }
@@ -163,6 +204,7 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
+                Log($"The settings could not be saved: {exception}");
                 return $"The settings could not be saved: {exception.Message}";
             }
             return RegisterShortcuts();
@@ -172,12 +214,14 @@
     private void Window_Drop(object sender, DragEventArgs e)
     {
         if (!ImportedImageService.TryGetDroppedImage(e.Data, out var path)) return;
+        Log($"Opening dropped image {path}.");
         try
         {
             ImportedImageService.OpenEditor(path);
         }
         catch (Exception exception)
         {
+            Log($"Could not open dropped image {path}: {exception}");
             AppDialog.ShowError(this, "Could not open image", "Check that the file is a supported image and try again.", exception.Message);
         }
     }
@@ -191,12 +235,14 @@
 
     /// <summary>
     /// Attribute 20 selects the dark title bar; before SourceInitialized there is no handle and the
-    /// call does nothing.
+    /// call does nothing, so a failure is only logged once there is a handle.
     /// </summary>
     private void ApplyTitleBarTheme()
     {
         int dark = ThemePreferenceService.CurrentTheme == AppTheme.Dark ? 1 : 0;
-        _ = DwmSetWindowAttribute(Handle, 20, ref dark, sizeof(int));
+        int result = DwmSetWindowAttribute(Handle, 20, ref dark, sizeof(int));
+        if (result != 0 && Handle != 0)
+            Log($"The title bar theme could not be applied: DwmSetWindowAttribute returned 0x{result:X8}.");
     }
 
     /// <summary>
@@ -204,11 +250,22 @@
     /// </summary>
     private void ThemePreference_Changed() => Dispatcher.BeginInvoke(() =>
     {
+        Log($"Theme changed to {ThemePreferenceService.CurrentTheme}.");
         ApplyTheme();
         ApplyTitleBarTheme();
     });
 
     [DllImport("user32.dll", SetLastError = true)] private static extern bool RegisterHotKey(nint window, int id, uint modifiers, uint virtualKey);
-    [DllImport("user32.dll")] private static extern bool UnregisterHotKey(nint window, int id);
+    /// <summary>
+    /// Writes a timestamped line to the trace listeners, where an attached debugger or any trace
+    /// listener can pick it up.
+    /// </summary>
+    private static void Log(string message) =>
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", nameof(MainWindow));
+
+    private static string ShortcutName(nint id) =>
+        id == FullScreenHotKey ? "full-screen" : id == AreaHotKey ? "area" : id.ToString();
+
+    [DllImport("user32.dll", SetLastError = true)] private static extern bool UnregisterHotKey(nint window, int id);
     [DllImport("dwmapi.dll")] private static extern int DwmSetWindowAttribute(nint window, int attribute, ref int value, int size);
 }
